Quantised images show visible banding. Every pixel is mapped on its own to one palette entry, so smooth gradients, skies and soft shadows collapse into flat steps of a few colours, and that is most obvious with small palettes. Callers should be able to turn on error-diffusion dithering, in the Floyd–Steinberg style, so that gradients are approximated by a mix of palette colours. The source bitmap must stay untouched and fully transparent pixels must not be smeared. With dithering off, which stays the default, the output must be byte-for-byte what it is today.

Today Quantise clones the source to 32bpp ARGB and locks it read-only. It runs the optional first pass, asks OnGetPalette for the palette and assigns it to the 8bpp result. SecondPass then maps each pixel through OnQuantisePixel and writes the returned byte. The only extra work in SecondPass is a shortcut: when the current ARGB int equals the previous one, the cached quantizedValue is reused. Each output pixel therefore depends only on its own source colour. With a 256-entry palette that is often acceptable. With fewer entries, or with any long gradient, neighbouring source colours that differ slightly all land on the same entry until a threshold is crossed, and the image breaks into bands.

The standard fix for a palette-based quantiser is error diffusion. After choosing an index for a pixel, take the difference between the colour we wanted and the colour the palette entry actually holds, and push that difference forward onto pixels not yet visited. Floyd–Steinberg weights are the usual choice: 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. This fits the base class well because the base class already owns the palette and the pixel walk. A subclass such as OctreeQuantiser only has to answer "which index for this colour". That means every quantiser gets dithering without changing its own code.

I want the switch to be something a caller flips on an instance, not a new constructor argument. OctreeQuantiser derives from this class and passes its own arguments to the base constructor. If dithering went into the constructor, I would have to thread it through every subclass. A public Dither property with a false default lets a caller write new OctreeQuantiser(...) { Dither = true } and leaves every existing construction untouched. Since each instance handles only one image, setting it before Quantise is natural.

To compute the error, the pass needs the palette colours. Bitmap.Palette returns a fresh copy on every read, so I should not read it per pixel. I keep the ColorPalette that OnGetPalette returns in a local, assign it to result.Palette exactly as before, and hand its Entries array to the dithered pass. For subclasses nothing changes: OnGetPalette is still called once, at the same point, with result.Palette.

I put the dithering in a separate protected virtual method instead of adding branches to SecondPass. The identical-pixel shortcut in SecondPass makes no sense under diffusion, because two equal source pixels receive different carried errors and must be quantised separately. Mixing the two loops would make both harder to read. Keeping SecondPass exactly as it is also guarantees the default path produces the same bytes as now. Quantise simply chooses between the two passes by looking at Dither.

Where to keep the error is the main design point. The obvious move would be to add the error back into the source buffer. But that buffer is the clone locked with ImageLockMode.ReadOnly, and writing through a read-only lock is not something I want to rely on. It would also make the pass destructive on the data it reads. Instead I keep two int arrays of per-channel error: one for the current row and one for the row below. Each array has one padding slot on each side, so the below-left write at column 0 and the right and below-right writes at the last column never need a bounds check. Each slot holds red, green and blue, so the length is (width + 2) * 3, and column col uses slot (col + 1) * 3. At the end of a row the arrays are swapped and the new "next" array is cleared with Array.Clear. Padding cells pick up stray error but are never read as a pixel's slot, and the clear wipes them each row.

For each pixel, the carried error is added per channel and the result is clamped to 0..255. The clamped colour, with the original alpha, goes to OnQuantisePixel. The error spread afterwards is the clamped value minus the chosen palette entry. Computing it from the clamped value keeps the error bounded. Without that, a long run of dark pixels next to a light palette could pile up arbitrarily large negative error. Alpha is passed through unchanged and never diffused. Mixing alpha with an indexed palette's transparency handling would be surprising.

Fully transparent pixels need their own rule. Their RGB is often garbage or black. Letting them absorb error would be harmless, but letting them emit error would bleed dark tints into the visible pixels next to them. For a pixel whose alpha is 0, the pass therefore quantises the raw colour and neither takes the carried error nor spreads any. The error that reached that slot is simply dropped.

OnQuantisePixel returns a byte, and a subclass could in principle return an index beyond the palette's Entries length. GDI+ palettes for 8bpp bitmaps normally have 256 entries, but I cannot be sure every OnGetPalette keeps that. When the index is out of range, the pass writes the index as the plain pass would and skips diffusion for that pixel, rather than throwing.

Integer arithmetic is deliberate. Each share is computed as error times weight divided by 16, which truncates toward zero. So very small errors vanish: an error of 1 gives 0 to every neighbour, and an error of 16 gives exactly 7, 3, 5 and 1. This slightly under-diffuses compared with floating point. In return it is fast, deterministic and free of drift, which is fine for an 8-bit result.

Here is a worked example. Take a row of mid-grey pixels (128, 128, 128, alpha 255), and a quantiser whose palette holds black and white and which maps 128 to white. Under the present code every pixel gets the same index, so the row is solid white. Under the new pass with Dither on, the first pixel maps to white and its error is 128 − 255 = −127 per channel. The right neighbour receives −127 × 7 / 16 = −55, so it is asked for 73. If that maps to black, its error is 73, and 73 × 7 / 16 = 31 goes further right. The third pixel is asked for 128 + 31 = 159 and goes white again. The row alternates, which is exactly the ordered mix that reads as grey. A fully transparent pixel in the same row would still be written with OnQuantisePixel of its raw colour, and the run to its right would restart without carried error.

One interaction to check is with OctreeQuantiser. Under dithering, OnQuantisePixel receives colours that were never seen in the first pass. An octree lookup probably still walks down to a leaf along the nearest path and returns a valid index, but that has to be confirmed in the octree code. If the lookup relied on the exact colour having been inserted, dithered output could pick poor entries. The SecondPass doc and the class header should also say that dithering exists and that SecondPass is the plain path. The comment in Quantise about why the palette is set before the second pass should mention that the dithered pass reads the palette colours too.

Tests should pin down several things. With Dither left false, the output bytes for a few images must match the current implementation exactly. With Dither true, a uniform colour that exactly matches a palette entry must produce zero error and therefore identical output to the plain pass. A mid-grey row against a black-and-white palette should alternate, as in the example. A single-column image and a single-row image should both work, since they exercise the padding slots. Fully transparent pixels should keep the same index as in the plain pass, and their transparent neighbours should not darken. The source bitmap's pixels must be unchanged after Quantise, and a second Quantise call must still throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * and, unless the quantiser is single-pass, feeds every pixel to OnInitialQuantisePixel. It then
  * asks OnGetPalette for the palette and maps each pixel through OnQuantisePixel into the output.
  * The palette is requested after the first pass, so subclasses can build it from what that pass
- * gathered, and each instance handles one image.
+ * gathered, and each instance handles one image. When Dither is set, the second pass spreads each
+ * pixel's quantisation error onto its unvisited neighbours (Floyd-Steinberg) so that gradients are
+ * approximated by a mix of palette colours instead of flat bands.
  */
 namespace PelbeTo.Imaging.Quantisers
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private bool _processed = false;
         private bool _singlePass;
+
+        /// <summary>
+        /// When true, Quantise diffuses the difference between each pixel and its palette colour
+        /// onto neighbouring pixels (Floyd-Steinberg). Off by default, which keeps the plain
+        /// per-pixel mapping.
+        /// </summary>
+        public bool Dither { get; set; }
 
         public Quantiser(bool singlePass)
         {
@@ -56,10 +65,18 @@
 
                 // Bitmap.Palette returns a copy, so the filled palette is assigned back. This
                 // happens before the second pass because OnQuantisePixel may depend on indices
-                // fixed here.
-                result.Palette = this.OnGetPalette(result.Palette);
-
-                this.SecondPass(outputData, result, width, height, bounds);
+                // fixed here, and the dithered pass reads the palette colours to measure error.
+                ColorPalette palette = this.OnGetPalette(result.Palette);
+                result.Palette = palette;
+
+                if (this.Dither)
+                {
+                    this.DitheredSecondPass(outputData, result, palette.Entries, width, height, bounds);
+                }
+                else
+                {
+                    this.SecondPass(outputData, result, width, height, bounds);
+                }
             }
             finally
             {
@@ -95,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain mapping used when Dither is off: each pixel is quantised on its own.
+        /// </summary>
         protected virtual void SecondPass(BitmapData sourceData, Bitmap output, int width, int height, Rectangle bounds)
         {
             BitmapData outputData = null;
@@ -141,11 +161,98 @@
         }
 
         /// <summary>
+        /// Maps each pixel like SecondPass, but first adds the error carried from already visited
+        /// neighbours and then spreads its own error with Floyd-Steinberg weights: 7/16 to the right,
+        /// 3/16 below left, 5/16 below and 1/16 below right. Errors are kept per channel in two row
+        /// buffers, so the locked source is only read. Alpha is passed through unchanged, and fully
+        /// transparent pixels neither take nor give error.
+        /// </summary>
+        protected virtual void DitheredSecondPass(BitmapData sourceData, Bitmap output, Color[] palette, int width, int height, Rectangle bounds)
+        {
+            BitmapData outputData = null;
+
+            // One padding slot on each side lets the left and right neighbours be written without
+            // bounds checks; each slot holds red, green and blue.
+            int bufferLength = (width + 2) * 3;
+            var currentErrors = new int[bufferLength];
+            var nextErrors = new int[bufferLength];
+
+            try
+            {
+                outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+
+                var sourceBuffer = (byte*)sourceData.Scan0.ToPointer();
+                var pOutputRow = (byte*)outputData.Scan0.ToPointer();
+
+                for (int row = 0; row < height; row++)
+                {
+                    var pCurrentPixel = (int*)sourceBuffer;
+                    var pOutputPixel = pOutputRow;
+
+                    for (int col = 0; col < width; col++, pCurrentPixel++, pOutputPixel++)
+                    {
+                        Color pixel = Color.FromArgb(*pCurrentPixel);
+
+                        if (pixel.A == 0)
+                        {
+                            *pOutputPixel = this.OnQuantisePixel(pixel);
+                            continue;
+                        }
+
+                        int slot = (col + 1) * 3;
+                        int red = ClampToByte(pixel.R + currentErrors[slot]);
+                        int green = ClampToByte(pixel.G + currentErrors[slot + 1]);
+                        int blue = ClampToByte(pixel.B + currentErrors[slot + 2]);
+
+                        byte index = this.OnQuantisePixel(Color.FromArgb(pixel.A, red, green, blue));
+                        *pOutputPixel = index;
+
+                        if (index >= palette.Length)
+                        {
+                            continue;
+                        }
+
+                        Color chosen = palette[index];
+                        DiffuseError(currentErrors, nextErrors, slot, 0, red - chosen.R);
+                        DiffuseError(currentErrors, nextErrors, slot, 1, green - chosen.G);
+                        DiffuseError(currentErrors, nextErrors, slot, 2, blue - chosen.B);
+                    }
+
+                    // The row below becomes current, and its old buffer is cleared for the row after it.
+                    int[] swap = currentErrors;
+                    currentErrors = nextErrors;
+                    nextErrors = swap;
+                    Array.Clear(nextErrors, 0, bufferLength);
+
+                    sourceBuffer += sourceData.Stride;
+                    pOutputRow += outputData.Stride;
+                }
+            }
+            finally
+            {
+                output.UnlockBits(outputData);
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default; single-pass quantisers never call it because the first pass is
         /// skipped.
         /// </summary>
         protected virtual void OnInitialQuantisePixel(Color pixel)
         {
         }
+
+        private static void DiffuseError(int[] currentErrors, int[] nextErrors, int slot, int channel, int error)
+        {
+            currentErrors[slot + 3 + channel] += (error * 7) / 16;
+            nextErrors[slot - 3 + channel] += (error * 3) / 16;
+            nextErrors[slot + channel] += (error * 5) / 16;
+            nextErrors[slot + 3 + channel] += error / 16;
+        }
+
+        private static int ClampToByte(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
+        }
     }
 }
